Schema lists fail silently. Asking a BOS node or a BOS path for its schemas returns an empty list in several different situations: the path does not resolve, the node has a type that carries no schemas, or there simply are no schemas. From the outside these cases look the same. The exceptions from the schema wrapper and its enumerator also carry no message, and a read of Current before the start cannot be told from a read after the end. The wanted outcome is a trace line for each silent fallback, naming the path or header. Each exception should also say what went wrong. Results and exception types stay as they are.

The schema classes sit between the managed API and native BOS data. Most of their failure paths are deliberately quiet. SchemaList.FromBos has two overloads, one taking a BOS_NODE and one taking a path string. Both test the hdr word for the model, block and object bits in that order. Both fall through to new SchemaList(null) when nothing matches. The doc comment says this is on purpose: callers can write foreach without a null check. The cost is that a caller who gets zero schemas has no way to learn why.

There are three distinct reasons for an empty result. First, the path overload calls NativeMethods.get_bos, and that may return null because the path does not name any node. Second, the node exists but its hdr has none of the three bits set. Third, the node is a model, block or object whose schema_list is simply null. Only the third is a normal, expected outcome. The first usually means a typo in a path. The second means the caller handed a node of a type that never has schemas, or the header word is not what the code expects. Either way something upstream is wrong, and today it vanishes into an empty foreach.

I want the two abnormal cases to leave a trace, and the normal one to stay quiet. I will route both overloads through one small static helper. It writes a warning in a fixed shape: the origin (the quoted path, or just BOS_NODE for the object overload), the reason, and the fact that an empty list is being returned. The unmatched-type message includes the header formatted as eight hex digits, because that word is what the dispatch actually inspected. A second tiny helper does that formatting so both overloads print it the same way.

I considered whether FromBos should throw instead. That would break the documented promise that callers always get an enumerable list. Callers elsewhere in the program rely on it directly: the Schemas properties on block, object and the other node classes just return SchemaList.FromBos(this). So the return value must not change, and tracing is the only channel left.

For the channel I use System.Diagnostics.Trace, from the standard library. Nothing else in this file logs, and I do not want to invent a dependency on some project logger whose shape I would only be guessing. TraceWarning and TraceInformation go to whatever listeners the host configures, and to the debugger output by default. These calls are conditional on the TRACE symbol, which standard project configurations usually define. Without it they compile away, and behaviour is exactly as before. The file needs a using for System.Diagnostics.

Take a path whose get_bos lookup returns null. Today FromBos returns a SchemaList over null, and the caller's loop runs zero times with no other effect. Afterwards the same empty list comes back. A warning of the form SchemaList.FromBos("that path"): no BOS node found for the path; returning an empty list is also written. Now take a BOS_NODE whose hdr is 0x00000000. Today it quietly yields an empty list. Afterwards it still does, and the warning reads SchemaList.FromBos(BOS_NODE): node is neither a model, a block nor an object (hdr=0x00000000); returning an empty list.

The object overload has one more case. BOS_NODE.ToPointer may give back a null pointer, probably when the wrapper has nothing native behind it. That now produces its own warning, and I am careful not to claim more about the cause than the pointer being null. In the path overload, the trace happens inside the using block, before NativeString is disposed. That does not matter, since the message uses the managed bos_path string, not the native copy.

The SCHEMA_NODE constructor throws NullReferenceException with no message when it gets a null pointer. The uint overload chains into it, so a zero address ends up there too. Known callers check for zero before constructing, so reaching this is a real bug somewhere. A bare NullReferenceException is easy to confuse with an ordinary null dereference. I keep the exception type, because changing it could break anyone catching it, and give it a message that names the wrapper and the native type. I do not also trace here. The exception already carries the information, and double reporting would only add noise.

The enumerator has a subtler gap. schema_now is null both before the first MoveNext and after the last one, as the field comment says. So Current throws the same bare InvalidOperationException in both states. The two states mean different mistakes: forgetting to call MoveNext, versus reading past the end. I add a past_end flag and a visited counter. They exist purely for diagnostics and never influence what MoveNext returns or which node it moves to. past_end becomes true whenever MoveNext returns false. visited counts nodes handed out since the last start. Current then throws the same exception type, with a message that says either that it was read before MoveNext or that it was read after the end of a list of a given number of nodes.

The restart behaviour also deserves a record. A MoveNext after the end starts over from first_schema, and that stays. foreach never does this, so a caller who does probably assumes the enumerator stays at the end. When MoveNext sees schema_now null while past_end is true, it writes an informational trace with the count from the previous pass. It then clears the flag and the counter and proceeds exactly as before. I use information rather than warning here, because the restart is documented behaviour and not necessarily an error.

Edge cases in the enumerator: with an empty list, the first MoveNext sets schema_now to first_schema, which is null. It sets past_end and returns false, as today. A Current read then says the end was reached after 0 nodes. A second MoveNext logs a restart with 0 nodes and again returns false. Reset clears schema_now, past_end and visited together, so a Current read after Reset reports the before-start message. That is correct, because Reset positions the enumerator before the first node. The constructor initialises both new fields explicitly, in the style of the existing schema_now = null line. The old comment about empty lists sat in the else branch, where it did not belong. I move it next to the assignment from first_schema, which is the line it describes.

Nothing public changes name or signature. SCHEMA_NODE keeps both constructors and the implicit conversion, SchemaEnumerator keeps its IEnumerator members, and both FromBos overloads return what they returned. The FromBos doc comment still holds that an empty list comes back rather than null. I extend it to say that the abnormal causes are traced, so the comment matches the new behaviour.

A test should pin down several things. FromBos with an unresolvable path still returns an enumerable, empty list, and a warning naming the path reaches a registered listener. A node with a model, block or object bit and a null schema_list produces no trace. Current before MoveNext and after the final false each throw InvalidOperationException, with messages that tell the two apart. Calling MoveNext again after the end still restarts from the first node and yields the same sequence as the first pass.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SilverSharp
 {
@@ -20,7 +21,11 @@
             // A null pointer is rejected here, so the getters below dereference pSchema without
             // checking it again.
             if (schema==null)
-                throw new NullReferenceException();
+            {
+                // The message names the wrapper, so this refusal is not mistaken for an ordinary
+                // null dereference somewhere else in the native layer.
+                throw new NullReferenceException("SCHEMA_NODE cannot wrap a null sdc_SCHEMA_NODE pointer.");
+            }
             pSchema = schema;
         }
 
@@ -82,10 +87,25 @@
         unsafe sdc.sdc_SCHEMA_NODE* schema_now;       // current SCHEMA_NODE in enumeration
         unsafe sdc.sdc_SCHEMA_NODE* first_schema;
 
+        /// <summary>
+        /// Tells the two null states of schema_now apart, for diagnostics only. It is true after
+        /// MoveNext has returned false and false before the first node. It never changes what
+        /// MoveNext returns.
+        /// </summary>
+        bool past_end;
+
+        /// <summary>
+        /// Number of nodes handed out since the last start, so messages can say how far the walk
+        /// got.
+        /// </summary>
+        int visited;
+
         internal unsafe SchemaEnumerator(sdc.sdc_SCHEMA_NODE* the_first_schema)
         {
             schema_now = null;
             first_schema = the_first_schema;
+            past_end = false;
+            visited = 0;
         }
 
         #region IEnumerator Members
@@ -93,12 +113,26 @@
         public virtual unsafe bool MoveNext()
         {
             if (schema_now == null)
+            {
+                if (past_end)
+                {
+                    // foreach never calls MoveNext after it has returned false, so a caller doing
+                    // so probably expects the walk to stay at the end. Record the restart.
+                    Trace.TraceInformation("SchemaEnumerator: MoveNext called after the end of {0} schema node(s); restarting from the first node.", visited);
+                    past_end = false;
+                    visited = 0;
+                }
+                // An empty list (first_schema null) makes the first call return false at once.
                 schema_now = first_schema;
+            }
             else
             {
-                // An empty list (first_schema null) makes the first call return false at once.
                 schema_now = schema_now->next;
             }
+            if (schema_now != null)
+                visited++;
+            else
+                past_end = true;
             return (schema_now != null);
 
         }
@@ -106,6 +140,8 @@
         public virtual unsafe void Reset()
         {
             schema_now = null;
+            past_end = false;
+            visited = 0;
         }
 
         public virtual unsafe object Current
@@ -121,7 +157,14 @@
                 }
                 else
                 {
-                    throw new InvalidOperationException();
+                    // The same exception type as before, but the message says which of the two
+                    // null states the enumerator is in.
+                    if (past_end)
+                        throw new InvalidOperationException(String.Format(
+                            "SchemaEnumerator.Current was read after the end of the schema list ({0} node(s) enumerated). Call Reset or MoveNext to start over.",
+                            visited));
+                    throw new InvalidOperationException(
+                        "SchemaEnumerator.Current was read before the first call to MoveNext.");
                 }
             }
         }
@@ -140,9 +183,27 @@
         }
 
         /// <summary>
+        /// Records why FromBos fell back to an empty list. The list itself stays empty and no
+        /// exception is thrown, so this trace is the only sign of the cause.
+        /// </summary>
+        static void TraceEmpty(string origin, string reason)
+        {
+            Trace.TraceWarning("SchemaList.FromBos({0}): {1}; returning an empty list.", origin, reason);
+        }
+
+        /// <summary>
+        /// Formats the hdr word of a BOS node the same way for every message.
+        /// </summary>
+        static string DescribeHeader(uint hdr)
+        {
+            return String.Format("hdr=0x{0:X8}", hdr);
+        }
+
+        /// <summary>
         /// The type bits in hdr are tested in the order model, block, object, and the first match
         /// wins. A null node or any other type gives an empty list instead of null, so callers can
-        /// use foreach without a null check.
+        /// use foreach without a null check. Those two cases are traced as warnings. A matching
+        /// node with no schemas is normal and is not traced.
         /// </summary>
         public static unsafe SchemaList FromBos(BOS_NODE bos)
         {
@@ -165,6 +226,11 @@
                 {
                     return new SchemaList(bos_node->body.unique.@object.schema_list);
                 }
+                TraceEmpty("BOS_NODE", "node is neither a model, a block nor an object (" + DescribeHeader(bos_type) + ")");
+            }
+            else
+            {
+                TraceEmpty("BOS_NODE", "the argument has no native node behind it");
             }
             return new SchemaList(null);
         }
@@ -193,6 +259,11 @@
                     {
                         return new SchemaList(bos->body.unique.@object.schema_list);
                     }
+                    TraceEmpty("\"" + bos_path + "\"", "node is neither a model, a block nor an object (" + DescribeHeader(bos_type) + ")");
+                }
+                else
+                {
+                    TraceEmpty("\"" + bos_path + "\"", "no BOS node found for the path");
                 }
                 return new SchemaList(null);
             }
